Loading a new treasure part star table throws away the one in use before the new file has been checked. One unreadable row, or one repeated starCode and star pair, leaves the game with only the rows above it, and the log names just that first mistake.

A file with any bad row should be rejected whole, on a first load too, and whatever was loaded before should stay in use. One load should log and count every bad row, then log the total. With key-only loading, a row whose late read fails should give null on every lookup, never a half-read item.

Init today works directly on the live data. It resets m_ErrorCount, clears m_ItemTable, points m_tf at the new file, and only then starts reading rows. By the time it learns that a row is bad, the earlier table is already gone, so the false it returns comes too late to protect anything.

There are two ways for a row to be bad: ReadItem returns false, or the pair from GetKey1 and GetKey2 is already in the table. Both log an error, raise m_ErrorCount by one and return false on the spot. The rows above the bad one stay in m_ItemTable, and the class comment says as much. A caller that looks something up afterwards has no sign that the table is cut short.

Take a good table in use that holds starCode 3 with stars 1 and 2, and starCode 4 with star 1. A new file arrives with the rows (3, 1), (3, 2), (3, 2) again, and (4, 1). Under the present lines Init returns false at the third row, and m_ItemTable holds only (3, 1) and (3, 2) with the new file's values. The pair (4, 1) was fine in both files and is now missing. Under the new lines Init also returns false, but all three earlier rows are still there with their earlier values.

The hero treasure part code asks for a row by starCode and star, so a missing row means a part that loses its extra-prop rate. That is a poor result for a typo in some other row of the file. Keeping the last good table is much easier to live with than running on the top half of a bad one.

The cure is to read into local variables. Init builds a local itemTable from a local tf, and assigns m_ItemTable and m_tf only when the whole file has gone through cleanly. I prefer this to saving the old table and restoring it on failure, because a restore has to be remembered on each failing path, and an exception on the way would skip it. With locals, every path that does not reach the end leaves the fields alone.

The two fields have to move together. In key-only loading each ItemData keeps a Line, and GetConfig later goes back to that line through m_tf. If the table stayed and m_tf moved to the rejected file, the kept rows would be filled from the wrong text, and quite possibly without any error. So m_tf changes only beside m_ItemTable, right before Init returns true.

Once a bad file can no longer harm the live table, there is no reason to stop at its first mistake. Both failing branches can carry on with the next row, so one load names every bad row. For a file with one unreadable row and one repeated pair, the present lines log the first of the two and leave m_ErrorCount at 1. The new lines log both and leave it at 2, which saves whoever maintains the table a second round.

Reading on has a price: a file whose layout is wrong throughout will log one error per row instead of a single one. I accept that, since it happens when someone is loading a table and looking at the outcome. After the rows I log one more error with the total and the fact that the table is not replaced, so the end of such a run is clear. The texts of the two existing messages stay as they are.

Repeats are judged against the rows accepted so far from the same file. The first row of a pair is kept in the local table and each later one is reported, so three rows with the same pair give two errors. A row that ReadItem rejects never enters the local table, because its keys cannot be trusted. A second row with the same pair is therefore not called a repeat of it.

The first load needs a decision, since there is no earlier table to fall back on. Today the rows above the bad one would be usable; I want the table to stay empty instead. Keeping a partial table only in that case would give Init two meanings for false, and would bring back the silent gaps. Startup code probably looks at the return value, but how it treats false still has to be checked, because lookups after a failed first load now find nothing at all.

The late read in GetConfig has the same weakness on a smaller scale. It sets ReadAlready before calling ReadItem. When that read fails, the first call logs and returns null, but the next call sees ReadAlready and returns the Item, which may be only partly filled. If (3, 2) has a valid key and an unreadable rate, the present lines give null once and then an object whose rate cannot be relied on. The new lines give null every time.

I still do not want a bad row to be read and logged again on every lookup, which is what setting the flag early achieves now. So ItemData gets a second flag, ReadFailed, set when the read fails and checked before the next attempt. ReadAlready then means what its name says and is set only after a successful read. Dropping the row from the table on failure would also give null, but it would change the table during a lookup and lose the trace of why the row is absent.

Some things I leave alone. A file with no rows at all still counts as clean and gives an empty table, as it does now, because nothing here says how many rows to expect. In key-only loading Init still sees only what ReadItem checks in that mode, so a bad value may surface at lookup rather than at load. I also add no locking: the two assignments at the end are not one atomic step, but lookups and reloads probably run on the same thread, and the window is far smaller than today's, where the table is empty or partial for the whole read.

Tests should pin down a good load followed by a bad one, with the earlier values still returned, for an unreadable row and for a repeated pair. They should also cover a bad first load that leaves nothing to find, and a file with several bad rows whose error count matches. A clean reload must replace the old rows and not merge with them. In key-only mode, two lookups of the same unreadable row should both give null, and a good row kept from before a rejected reload should still fill in from its own file. The existing expectation of 1200 for starCode 3 and star 2 should hold unchanged for a clean file.

@@ -3,9 +3,9 @@
 using Sog;
 
 /// <summary>
-/// Extra-prop rates of treasure parts, grouped by starCode and then by star. A row that fails to
-/// read, or repeats a starCode and star pair, stops Init at once with false. Rows before it stay
-/// loaded.
+/// Extra-prop rates of treasure parts, grouped by starCode and then by star. A file is taken as a
+/// whole or not at all: a row that fails to read, or repeats a starCode and star pair, makes Init
+/// return false, and the data loaded before stays in use.
 /// </summary>
 class TreasurePartStarPropMgr : IConfigManager
 {
@@ -36,14 +36,16 @@
     }
 
     /// <summary>
-    /// One row. In key-only loading, Line records where to re-read the full row, and ReadAlready
-    /// marks that the whole row has been read.
+    /// One row. In key-only loading, Line records where to re-read the full row. ReadAlready marks
+    /// that the whole row has been read, and ReadFailed that reading the whole row was tried and
+    /// did not work.
     /// </summary>
     public class ItemData
     {
         public TreasurePartStarProp Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
 
     }
 
@@ -51,48 +53,58 @@
     private TabTextFile m_tf;
 
     /// <summary>
-    /// Both tables are cleared first, so a second Init replaces the earlier data instead of merging
-    /// with it.
+    /// Reads the file into a new table, which replaces the earlier one only when every row is good.
+    /// Bad rows do not stop the reading, so one call logs all of them and m_ErrorCount holds their
+    /// number.
     /// </summary>
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
-        m_ItemTable.Clear();
 
-        m_tf = new TabTextFile(fileName, fileContent);
-        while (m_tf.Next())
+        TabTextFile tf = new TabTextFile(fileName, fileContent);
+        SortedList<int, SortedList<int, ItemData>> itemTable = new SortedList<int, SortedList<int, ItemData>>();
+        while (tf.Next())
         {
             ItemData data = new ItemData();
             data.Item = new TreasurePartStarProp();
             TreasurePartStarProp item = data.Item;
 
-            if (!item.ReadItem(m_tf, m_readKeyOnly))
+            if (!item.ReadItem(tf, m_readKeyOnly))
             {
-                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
+                TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
                 m_ErrorCount++;
-                return false;
+                continue;
             }
 
-            if (!m_ItemTable.ContainsKey(item.GetKey1()))
+            SortedList<int, ItemData> subTable;
+            if (!itemTable.TryGetValue(item.GetKey1(), out subTable))
             {
-                m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
+                subTable = new SortedList<int, ItemData>();
+                itemTable.Add(item.GetKey1(), subTable);
             }
-            else
+            else if (subTable.ContainsKey(item.GetKey2()))
             {
-                if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2())){
-                    TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-                    m_ErrorCount++;
-                    return false;
-                }
+                TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), tf.CurrentLine);
+                m_ErrorCount++;
+                continue;
             }
-            m_ItemTable[item.GetKey1()].Add(item.GetKey2(), data);
+            subTable.Add(item.GetKey2(), data);
 
             if (m_readKeyOnly)
-                data.Line = m_tf.CurrentLine;
+                data.Line = tf.CurrentLine;
             else
                 data.ReadAlready = true;
         }
 
+        if (m_ErrorCount > 0)
+        {
+            TraceLog.Error("Failed to init TabManager:{0}, bad line count: {1}, table not replaced", ToString(), m_ErrorCount);
+            return false;
+        }
+
+        // The Line of each row points into the file it came from, so table and file change together.
+        m_ItemTable = itemTable;
+        m_tf = tf;
         return true;
     }
 
@@ -111,16 +123,18 @@
         if (itemData.ReadAlready)
             return itemData.Item;
 
-        // ReadAlready is set before the read, so a failed read is not tried again. Later calls
-        // return the item as it stands.
+        // A failed read is not tried again. The item may be half filled, so later calls get null too.
+        if (itemData.ReadFailed)
+            return null;
+
         m_tf.SetCurrentLine(itemData.Line);
-        itemData.ReadAlready = true;
-
         if (!itemData.Item.ReadItem(m_tf, false))
         {
+            itemData.ReadFailed = true;
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
             return null;
         }
+        itemData.ReadAlready = true;
 
         return itemData.Item;
     }
